Releasing button 3, and every switch away from the loose-ball action, always looks up the hero and inspects its current act, even when no box out was started. Dash careers pay this on every release. Skip the work when there is no box out to end.

Today OnUpBtn3 and OnActionEnd both call EndBoxout unconditionally. EndBoxout fetches MatchManager.Instance.hero, null-checks it, and compares curPlayerAct.actionType with PlayerActionType.Boxout before doing anything. For a Pg, Sg or Sf hero, button 3 only toggles a dash, so every press-and-release runs that whole lookup to find there is nothing to do. The action also ends whenever the command set switches, which probably happens often as possession changes, so the same dead check runs again there.

I want EndBoxout to know cheaply whether a box out could be in progress. The box-out branch in OnDownBtn3 is where this action starts one, right after calling BoxoutAct, so I set a private boolean there. EndBoxout returns immediately while the flag is false. When the flag is true, it clears it and then runs the existing Boxout check. I keep that check because the box out may already have been interrupted by another act before the button comes up. I considered caching the hero reference instead, but the hero can change or become null between calls, and the null check exists for that reason. The flag avoids the lookup altogether and leaves the null handling as it is.

The flag is cleared on the first EndBoxout call, whether that comes from the release or from OnActionEnd, so a later switch after a release does no extra work. If BoxoutAct is refused, the flag is still set, but the Boxout comparison then fails and nothing happens, which matches today's result. One difference is that EndBoxout no longer ends a Boxout act that this action did not start. The hero's box out is probably only started from this button, but that still has to be checked. A test should cover a C hero pressing and releasing button 3, which must still reach IdleAct or MoveAct. It should also check that a Pg release never touches the hero.

Example: for an Sg hero, pressing and releasing button 3 today calls MatchManager.Instance.hero and reads curPlayerAct on release. With the flag it returns at once. For a Pf hero with dir zero, the press starts a box out and sets the flag. The release clears the flag, finds the act is Boxout and calls IdleAct, as it does today.

@@ -40,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Set when button 3 starts a box out, so EndBoxout can skip the hero lookup on every
+        /// release and action switch when there is no box out to end.
+        /// </summary>
+        bool boxoutStarted;
+
         public override void OnDownBtn3()
         {
             base.OnDownBtn3();
@@ -50,6 +56,7 @@
             if (controller.logicPlayer.career == CareerType.Pf || controller.logicPlayer.career == CareerType.C)
             {
                 controller.BoxoutAct(controller.logicPlayer.dir);
+                boxoutStarted = true;
             }
             else
             {
@@ -89,11 +96,18 @@
 
         void EndBoxout()
         {
+            // Nothing to end unless button 3 started a box out since the last call.
+            if (!boxoutStarted)
+            {
+                return;
+            }
+            boxoutStarted = false;
+
             var controller = MatchManager.Instance.hero;
             if (controller != null)
             {
-                // Acts only if the current act is still Boxout. The hero then idles when there is
-                // no direction, or moves along the current direction.
+                // Acts only if the current act is still Boxout, since it may have been interrupted.
+                // The hero then idles when there is no direction, or moves along the current direction.
                 if (controller.curPlayerAct.actionType == PlayerActionType.Boxout)
                 {
                     if (controller.logicPlayer.dir == Vector2.zero)
